The vehicle thruster manager keeps twelve balance sets, but they can only be reached through twelve separate properties. Code that wants the set for a direction chosen at run time, such as one driven by a control input, has to write its own twelve-way switch. Code that wants the opposing set for the same axis has to hard-code the pairings too. Inside the manager, cleanup and stale-marking list all twelve sets by hand. I want the sets to be addressable by direction, enumerable as a whole, and pairable with their opposite, while the existing properties keep working.

The manager builds twelve BalanceSet objects in its constructor. Each one shares FullThrusterSet and has its own on/off test, torque modifier and apply function. Each is exposed through its own auto-property with a private setter: BalancedRollLeft, BalancedRollRight, and so on through BalancedYawRight. Nothing else names them. There is no direction value a caller can hold, no way to iterate the sets, and no record that RollLeft and RollRight belong together. The only place the pairing shows is in the apply lambdas, where one side writes f and the other writes -f into the same scale property.

That shapes the rest of the class. CleanUp calls CleanUp on each set in a hand-written list of twelve lines. UpdateThrusterSet sets UpToDate to false in another hand-written list of twelve lines, under a comment claiming all twelve are flagged. Both lists have to be kept in step with the constructor by eye. Any consumer that picks a set from an input axis has to repeat the same enumeration a third time, and once more for the opposite set.

I want a real direction type. An enum with twelve members, declared in the namespace next to the class, is the natural shape. Nesting it inside the generic class would make every caller spell out three type arguments just to name a direction. I'll call it VehicleBalanceDirection, to avoid colliding with anything the JetBalancing namespace or the static ThrustBalance import might bring in.

The member order matters. I'll list the directions in the same order the constructor builds the sets, with each opposite pair adjacent: RollLeft 0, RollRight 1, Forwards 2, Backwards 3, SideStepLeft 4, SideStepRight 5, Upwards 6, Downwards 7, NoseUp 8, NoseDown 9, YawLeft 10, YawRight 11. Keeping pairs adjacent means the opposite of any direction is its value with the lowest bit flipped. That lets the opposite lookup be a single XOR with no second table to keep in sync.

For storage I considered a dictionary keyed by the enum, but an array indexed by the enum value is a better fit. Its enumeration order is defined, while dictionary enumeration order is not something I want cleanup to depend on. Indexing is also trivial. The constructor fills the array from the twelve properties once they are assigned. A comment will state that the order must match the enum.

The properties themselves stay exactly as they are. Subclasses and other code read BalancedNoseUp and the rest today, and the host subclass only overrides GetWingForce, so keeping the properties keeps all of that compiling. The array holds the same object references, so a set reached by direction is the very object the property returns. Nothing is copied, and there are no two states to drift apart.

The public surface I'm adding has three parts. AllBalanceSets is a read-only list over the array, for callers that treat every direction alike. GetBalanceSet takes a direction and returns the matching set. GetOppositeBalanceSet returns the partner set, which writes the negated factor into the same scale property. I checked the sign pattern against the apply lambdas. RollLeft writes -f and RollRight writes f into RollScale. Forwards writes f and Backwards writes -f into ForwardScale. SideStepLeft writes -f and SideStepRight writes f into RightScale. Upwards writes f and Downwards writes -f into UpScale. NoseUp writes f and NoseDown writes -f into PitchScale. YawLeft writes -f and YawRight writes f into YawScale. So every adjacent pair really does share one property with opposite signs, and the doc comment's claim holds.

GetBalanceSet has to deal with enum values outside the defined range, since a C# enum can hold any int. I'll check the index against zero and the array length, and throw ArgumentOutOfRangeException with the offending value. System is already imported, so no new using is needed. GetOppositeBalanceSet goes through GetBalanceSet, so out-of-range inputs are still caught after the XOR. A cast of 12 becomes 13, and -1 becomes -2, and both throw. IReadOnlyList comes from System.Collections.Generic, which is already imported, and a BalanceSet array satisfies it directly.

With the array in place, the two internal lists shrink to loops. In UpdateThrusterSet, the twelve UpToDate assignments become a foreach over the array. The effect is the same: all twelve sets are flagged stale whenever the thruster list is rebuilt, and the existing comment stays true. In CleanUp, FullThrusterSet.CleanUp still runs first, and then each set is cleaned in array order. That order differs slightly from today. The hand-written list cleans NoseDown before NoseUp, while the array visits NoseUp first. The sets probably don't depend on each other during cleanup, because each only references the shared thruster set, and that set is already cleaned before any of them. So I don't expect the swap to matter. It is still the one ordering difference, and I'd rather own up to it than preserve an accident of typing.

After the loop, CleanUp sets the array to null alongside the properties. That keeps the existing contract that the manager is unusable after the internal phase. GetBalanceSet then throws NullReferenceException when it reads the array's length, the same failure mode as touching any property afterwards, and AllBalanceSets returns null. The comment at the top of CleanUp says Modules and every set are null and that later calls throw. I'll widen it to cover the direction table and the new lookups, so it doesn't become quietly incomplete. The file header also describes the twelve sets, so I'll extend that sentence to say they can be enumerated or looked up by direction.

Two worked examples. Take a caller holding VehicleBalanceDirection.NoseDown, value 9. Today there is no such value, and the caller needs a switch that ends in BalancedNoseDown. With the new lines, GetBalanceSet(NoseDown) indexes slot 9, which the constructor filled with BalancedNoseDown. GetOppositeBalanceSet(NoseDown) computes 9 XOR 1 = 8 and returns BalancedNoseUp, the set that writes +f into PitchScale where NoseDown writes -f. Second, Downwards is value 7. XOR with 1 gives 6, so the opposite is BalancedUpwards. That matches the UpScale pairing, -f against f.

A test should build a concrete manager and check several things. GetBalanceSet returns, by reference, the same object as the matching property for all twelve directions. AllBalanceSets has twelve entries in enum order. GetOppositeBalanceSet is symmetric, so the opposite of the opposite is the original, and it pairs each set with the one sharing its scale property. Casts to 12 and -1 throw ArgumentOutOfRangeException. It should also confirm that after a propulsion change, UpdateThrusterSet still leaves every set with UpToDate false, and that after the internal cleanup phase GetBalanceSet throws.

What I'm deliberately not doing is replacing the twelve properties with the table, or generating the sets from a data-driven description of axes and signs. The lambdas differ in ways that don't reduce neatly: roll, yaw and side-step put the negated factor on the left-hand set, while pitch and the other translations put it on the backwards, downwards or nose-down set. The torque overrides target different components. Flattening all of that would touch every consumer's expectations for little gain. The table is a second view over the existing objects, which keeps the change additive for callers and removes the hand-maintained lists inside the class.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of propulsion modules fitted to a vehicle and per-type counters, and owns twelve
- * direction-specific BalanceSet objects that all share one ThrusterSet. AddPropulsion and
+ * direction-specific BalanceSet objects that all share one ThrusterSet and can also be enumerated
+ * or looked up by VehicleBalanceDirection. AddPropulsion and
  * RemovePropulsion update the list and counters, and raise a dirty flag when a module that allows
  * thrust balancing changes. A subclass calls UpdateThrusterSet, which rebuilds the shared thruster
  * list and wing data from that flag and marks every balance set out of date. SoundEffects feeds
@@ -20,6 +21,26 @@
 
 namespace SeltaVel.Common.Controls.Thrusters
 {
+  /// <summary>
+  /// Names the twelve directions a vehicle thruster manager keeps a BalanceSet for. Opposite
+  /// directions sit next to each other, with the lower value even, and share one scale property.
+  /// </summary>
+  public enum VehicleBalanceDirection
+  {
+    RollLeft,
+    RollRight,
+    Forwards,
+    Backwards,
+    SideStepLeft,
+    SideStepRight,
+    Upwards,
+    Downwards,
+    NoseUp,
+    NoseDown,
+    YawLeft,
+    YawRight
+  }
+
   public abstract class CommonVehicleThrusterManager<TConstruct, TBlock, TBlockPart> : AbstractMainConstructModule<TConstruct, TBlock, TBlockPart>, IJetBalancing, IJetBalancingRestricted, IRestrictedModuleInterface, IFullModuleInterface
   {
     /// <summary>
@@ -54,6 +75,17 @@
     public BalanceSet BalancedYawRight { get; private set; }
 
     public ThrusterSet FullThrusterSet { get; private set; } = new ThrusterSet();
+
+    /// <summary>
+    /// The twelve balance sets in VehicleBalanceDirection order, filled by the constructor.
+    /// </summary>
+    private BalanceSet[] balanceSets;
+
+    /// <summary>
+    /// All twelve balance sets in VehicleBalanceDirection order, for callers that treat every
+    /// direction alike. Null after CleanUp.
+    /// </summary>
+    public IReadOnlyList<BalanceSet> AllBalanceSets => balanceSets;
 
     public int WaterThrusters { get; private set; }
 
@@ -169,26 +201,34 @@
         SelectionFn = b => true,
         ApplyBalanceFn = (p, f) => p.YawScale.Us = f
       };
+      // The table is indexed by VehicleBalanceDirection, so its order must match the enum.
+      balanceSets = new[]
+      {
+        BalancedRollLeft,
+        BalancedRollRight,
+        BalancedForwards,
+        BalancedBackwards,
+        BalancedSideStepLeft,
+        BalancedSideStepRight,
+        BalancedUpwards,
+        BalancedDownwards,
+        BalancedNoseUp,
+        BalancedNoseDown,
+        BalancedYawLeft,
+        BalancedYawRight
+      };
     }
 
     protected override void CleanUp(CleanUpPhase phase)
     {
-      // Every other cleanup phase is ignored. After this phase Modules and every set are null, so
-      // any later call that touches them throws NullReferenceException.
+      // Every other cleanup phase is ignored. After this phase Modules, every set and the
+      // direction table are null, so any later call that touches them, including GetBalanceSet and
+      // enumerating AllBalanceSets, throws NullReferenceException.
       if (phase != CleanUpPhase.Internal) return;
       FullThrusterSet.CleanUp();
-      BalancedRollLeft.CleanUp();
-      BalancedRollRight.CleanUp();
-      BalancedForwards.CleanUp();
-      BalancedBackwards.CleanUp();
-      BalancedSideStepLeft.CleanUp();
-      BalancedSideStepRight.CleanUp();
-      BalancedUpwards.CleanUp();
-      BalancedDownwards.CleanUp();
-      BalancedNoseDown.CleanUp();
-      BalancedNoseUp.CleanUp();
-      BalancedYawLeft.CleanUp();
-      BalancedYawRight.CleanUp();
+      foreach (var balanceSet in balanceSets)
+        balanceSet.CleanUp();
+      balanceSets = null;
       FullThrusterSet = null;
       BalancedRollLeft = null;
       BalancedRollRight = null;
@@ -369,18 +409,8 @@
       GetWingForce(out var liftPointRelativeToCom, out var liftForce);
       FullThrusterSet.Wings = new WingsData(liftPointRelativeToCom, liftForce);
       // All twelve sets are flagged stale because each one reads from the rebuilt FullThrusterSet.
-      BalancedRollLeft.UpToDate = false;
-      BalancedRollRight.UpToDate = false;
-      BalancedForwards.UpToDate = false;
-      BalancedBackwards.UpToDate = false;
-      BalancedSideStepLeft.UpToDate = false;
-      BalancedSideStepRight.UpToDate = false;
-      BalancedUpwards.UpToDate = false;
-      BalancedDownwards.UpToDate = false;
-      BalancedNoseDown.UpToDate = false;
-      BalancedNoseUp.UpToDate = false;
-      BalancedYawLeft.UpToDate = false;
-      BalancedYawRight.UpToDate = false;
+      foreach (var balanceSet in balanceSets)
+        balanceSet.UpToDate = false;
     }
 
     /// <summary>
@@ -395,5 +425,27 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns the balance set kept for one direction, the same object as the matching Balanced
+    /// property. For example, VehicleBalanceDirection.NoseDown returns BalancedNoseDown.
+    /// </summary>
+    public BalanceSet GetBalanceSet(VehicleBalanceDirection direction)
+    {
+      var index = (int)direction;
+      if (index < 0 || index >= balanceSets.Length)
+        throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown balance direction.");
+      return balanceSets[index];
+    }
+
+    /// <summary>
+    /// Returns the set for the opposite direction, which writes the negated factor into the same
+    /// scale property. Pairs sit next to each other in VehicleBalanceDirection, so RollLeft gives
+    /// BalancedRollRight and Downwards gives BalancedUpwards.
+    /// </summary>
+    public BalanceSet GetOppositeBalanceSet(VehicleBalanceDirection direction)
+    {
+      return GetBalanceSet((VehicleBalanceDirection)((int)direction ^ 1));
+    }
   }
 }
